The message window has no way to close itself after a while. A form built to wait for a card stays open until a card arrives or someone closes it, and a plain message stays up until someone clicks. Callers should be able to give a timeout in seconds. The remaining time should be shown under the message, and the window should then close on its own. Callers need to be able to tell that the timeout ran out, and a timed-out card wait must not hand subscribers a drive that was never found. Existing callers and their results stay unchanged.

Today the form has two ways to end. One is a button, whose handler sets DialogResult. The other, for forms built with waitForCard, is the media thread reporting through OnGetDrive, which re-enters itself via Invoke and calls Close. Nothing else in the form's own code ends it. With waitForCard and Mode.Message there is no button at all, so if no card is ever inserted the window just sits there, topmost, until the user finds the system close box or kills the program. That is the gap I want to fill: an optional time limit after which the form closes itself.

The natural home for this is the constructor chain, which already funnels everything into the five-argument constructor. I turn that one into a thin overload that passes a timeout of 0 to a new six-argument constructor, and the six-argument one becomes the real body. A timeout of 0 or less means "no timeout", so every current path behaves as it does now. The existing calls, such as new FormMessage(msg, Mode.ButtonOk) and the waitForCard overload with its 360 x 250 default, still resolve to the same constructors and get a zero timeout. I also add a three-argument convenience overload taking (message, mode, int timeoutSeconds) with the same 360 x 250 size. It cannot clash with the (message, mode, bool waitForCard) overload, because an int and a bool never convert into each other in C#.

For the clock I use a System.Windows.Forms.Timer, not the threading timer. Its Tick arrives on the UI thread, so it can touch lblMsg and call Close directly without the Invoke dance that _media_OnGetDrive needs. The file imports both System.Threading and System.Windows.Forms, so the bare name Timer would be ambiguous. I therefore write the type out in full everywhere it appears.

The timer is created and started in FormMessage_Load, not in the constructor. That way the countdown begins when the window actually appears, not when the caller builds it; callers such as the one that stores the form in a Message field may create it well before showing it. Load already applies _width and _height over the designer size. The timer setup goes after that: it sets _secondsLeft to the timeout, draws the first countdown text, and starts ticking once a second.

To draw the countdown I keep the original message in a new _message field, because lblMsg.Text gets overwritten with the countdown appended. Each refresh formats the message, a blank line and the seconds left in parentheses. The constructor still assigns lblMsg.Text = message first, so a form without a timeout looks exactly as before. For example, with "Insert card" and a timeout of 3, Load shows "Insert card", a blank line, then "(3 s)". The first tick shows "(2 s)" and the second "(1 s)". The third tick brings _secondsLeft to 0, which stops the timer and closes the form. Under the present code the same form would keep showing "Insert card" with no end.

How the form closes on timeout matters for ShowDialog callers. When the form is modal, setting DialogResult is what ends ShowDialog; this is the mechanism the button handlers already rely on, as their comment notes. So on timeout I set DialogResult to Cancel when Modal is true and call Close otherwise. A modal ButtonOkNo form that times out then reads like a refusal, which is the safe answer. A non-modal form simply closes.

Callers also need to tell a timeout from a real answer, especially for non-modal forms, where DialogResult is not the channel. I add a read-only TimedOut property, set just before the form closes itself. I also expose TimeoutSeconds so a caller can see what limit a form was built with. These are new members only, so nothing existing is renamed.

The most delicate part is OnExit. Today FormClosing raises it whenever a subscriber exists and _media is set, passing _media.DriveIndex and _media.DriveLetters. If the form timed out, no drive was reported, and those values are whatever RemovableMedia holds before finding anything. The program's subscriber feeds the index straight into Global.GetCardInfo, so handing it an unfound drive would make it read card info from a drive that probably does not exist. I therefore skip OnExit when _timedOut is set. A caller that wants to react to a timeout checks TimedOut after the form closes. The summary on OnExit and the header comment both describe when the event fires, so I update them to say it is not raised on timeout. A user closing the window by hand still raises OnExit exactly as before, since only the timeout path sets the flag.

I considered other ways to do this. I could raise OnExit with a sentinel index on timeout, but that changes what the existing delegate contract means for every subscriber. I could add a separate timeout event, but a flag read after closing fits how the form is used: callers construct, show, then inspect. A flag also avoids another cross-thread concern. I also thought about reusing the media thread to time the wait. That would tie the feature to waitForCard, while a timed plain message is just as useful.

The edge cases are mostly about ordering on the UI thread. If the user clicks OK while the countdown runs, FormClosing stops the timer, so no later tick tries to close an already closing form or set _timedOut afterwards. If the card arrives first, _media_OnGetDrive closes the form through Invoke, FormClosing clears _thMedia and stops the timer, and _timedOut stays false, so OnExit fires with the real drive. If the timeout wins, FormClosing clears _thMedia before anything else. A late OnGetDrive is then ignored by the existing null check, and the background media thread is left to die with the process, as it already is. FormClosed disposes the timer and clears the field alongside clearing _media.

One more limit is worth stating. Because the timer lives only between Load and FormClosed, a form that is closed and shown again will not restart its countdown. No current caller reuses a timed form that way, and none use a timeout at all yet, so I leave it.

A test should pin down several things. A timed modal form returns DialogResult.Cancel with TimedOut true after its seconds run out. A button click during the countdown yields the button's result with TimedOut false. A waitForCard form that times out never raises OnExit, while one closed by hand still does. The countdown text under the message also drops by one per tick. The existing test that presses btnOk_OkNo should pass untouched, since that form has no timeout.

@@ -3,6 +3,8 @@
  * whose tabs are hidden. When waitForCard is set, a background thread runs
  * RemovableMedia.GetLastRemovableDrive, and its OnGetDrive callback closes the form on the UI
  * thread. On closing, OnExit passes the media's DriveIndex and DriveLetters to subscribers.
+ * A positive timeout closes the form after that many seconds, counting down under the message
+ * and setting TimedOut; OnExit is skipped then, since no drive was found.
  */
 using System;
 using System.Drawing;
@@ -20,7 +22,8 @@
         public delegate void dExit(int driveIndex, string[] driveLetters);
         /// <summary>
         /// Raised from FormClosing only for forms built with waitForCard, since only they create
-        /// _media.
+        /// _media. Not raised when the form closes because its timeout ran out, as no drive was
+        /// found then; check TimedOut instead.
         /// </summary>
         public event dExit OnExit;
         private delegate void dFormClose();
@@ -47,6 +50,33 @@
         private int _width;
         private int _height;
 
+        private string _message;
+        private int _timeoutSeconds;
+        private int _secondsLeft;
+        private bool _timedOut;
+        private System.Windows.Forms.Timer _timer;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True when the form closed itself because its timeout ran out, rather than through a
+        /// button, a found drive or the user.
+        /// </summary>
+        public bool TimedOut
+        {
+            get { return _timedOut; }
+        }
+
+        /// <summary>
+        /// Seconds the form stays open before closing itself; 0 means it waits indefinitely.
+        /// </summary>
+        public int TimeoutSeconds
+        {
+            get { return _timeoutSeconds; }
+        }
+
         #endregion
 
         #region Ctor
@@ -74,10 +104,29 @@
         {
         }
 
+        /// <summary>
+        /// Closes itself after timeoutSeconds in a 360 x 250 window, counting down under the
+        /// message.
+        /// </summary>
+        public FormMessage(string message, Mode mode, int timeoutSeconds)
+            : this(message, mode, false, 360, 250, timeoutSeconds)
+        {
+        }
+
         public FormMessage(string message, Mode mode, bool waitForCard, int width, int height)
+            : this(message, mode, waitForCard, width, height, 0)
+        {
+        }
+
+        /// <summary>
+        /// A timeoutSeconds of 0 or less keeps the form open until it is closed some other way.
+        /// </summary>
+        public FormMessage(string message, Mode mode, bool waitForCard, int width, int height,
+            int timeoutSeconds)
         {
             InitializeComponent();
 
+            _message = message;
             lblMsg.Text = message;
 
             // Mode.Image has no case, so the designer's selected tab, pageMsg at index 0, stays
@@ -99,6 +148,7 @@
 
             _width = width;
             _height = height;
+            _timeoutSeconds = timeoutSeconds > 0 ? timeoutSeconds : 0;
 
             if (waitForCard)
             {
@@ -133,6 +183,44 @@
 
             if (Height != _height)
                 Height = _height;
+
+            // The countdown starts when the window appears, not when it is constructed.
+            if (_timeoutSeconds > 0)
+            {
+                _secondsLeft = _timeoutSeconds;
+                ShowCountdown();
+
+                _timer = new System.Windows.Forms.Timer();
+                _timer.Interval = 1000;
+                _timer.Tick += new EventHandler(_timer_Tick);
+                _timer.Start();
+            }
+        }
+
+        void _timer_Tick(object sender, EventArgs e)
+        {
+            _secondsLeft--;
+
+            if (_secondsLeft > 0)
+            {
+                ShowCountdown();
+                return;
+            }
+
+            _timer.Stop();
+            _timedOut = true;
+
+            // A modal form closes by its DialogResult, so ShowDialog callers read a timeout as
+            // Cancel; a modeless form is simply closed.
+            if (Modal)
+                DialogResult = DialogResult.Cancel;
+            else
+                Close();
+        }
+
+        void ShowCountdown()
+        {
+            lblMsg.Text = string.Format("{0}{1}{1}({2} s)", _message, Environment.NewLine, _secondsLeft);
         }
 
         void _media_OnGetDrive()
@@ -158,13 +246,25 @@
             // Cleared first so any later OnGetDrive is ignored.
             _thMedia = null;
 
-            if (OnExit != null && _media != null)
+            // Stopped here so a tick after a button click or a found drive cannot close the
+            // form again or mark it as timed out.
+            if (_timer != null)
+                _timer.Stop();
+
+            // A timeout means no drive was reported, so subscribers get nothing to read.
+            if (OnExit != null && _media != null && !_timedOut)
                 OnExit(_media.DriveIndex, _media.DriveLetters);
         }
 
         void FormMessage_FormClosed(object sender, FormClosedEventArgs e)
         {
             _media = null;
+
+            if (_timer != null)
+            {
+                _timer.Dispose();
+                _timer = null;
+            }
         }
 
         #endregion
